The level builders write the virtual screen size over and over as bare numbers: 768 and 1024 for full-screen widgets and textures, ±512 for the carousel window, ±256 and ±192 for the exam quadrants, and 450, 330, 300, 360 and 450 below centre for things pinned near an edge. Nothing connects these numbers, so a change to the virtual screen means finding each one by hand, and a missed one goes wrong silently. The screen size should be stated once, and everything tied to an edge should follow from it. At today's 1024 by 768, every scene must build exactly as it does now.

Every builder in this class places objects in the UI root's virtual pixels. Root sets `manualHeight = 768`. The rest of the file assumes a 1024 by 768 screen and spells that out as literals each time. The main menu background is a 1024 by 768 widget with a 1024 by 768 texture. The scroller frame and the shelf are 1024 wide, and the carousel corners sit at x -512 and 512. In the study scene the card image and the touch area are 1024 by 768, and so are the four exam card images. The exam slots sit at ±256 and ±192, a quarter of the screen each way.

On top of those full-screen sizes there is a second family of numbers: positions that really mean "a fixed distance from an edge". Back is at (-450, 330) in StudyCards, Exam, Credits and Settings. ExamButton mirrors it at (450, 330). Prev and Next sit at x ±450. Play and the FacebookTest buttons are at y -330, and the FacebookTest status line is at y 330. Titles and the main menu hint label are at y 300, while the exam info and the credits camera label are at y -300. The Fps label, the debug label and the copyright button sit at y -360. The balloon generator is at -450, and its own comment explains that as "below the bottom edge of the 768-high screen at -384".

The cause of the awkwardness is simple. The file never names the screen. Each builder restates it in whatever form the local arithmetic needed. The only hint that 330 and 450 belong to the corners is that they happen to repeat. If the virtual size is ever revisited, a missed literal does not fail: it leaves one widget a little off, or one touch area smaller than the screen. The comments also carry the numbers, so they drift too.

My plan is to state the screen once, as two integer constants, ScreenWidth 1024 and ScreenHeight 768, next to the albums table. From these I derive HalfWidth and HalfHeight, the edges as seen from the centre. Then I give the recurring edge offsets names. CornerX is HalfWidth minus 62, so 450, and CornerY is HalfHeight minus 54, so 330; these two are the top-corner button row, and -CornerY is the matching row at the bottom. TitleY is HalfHeight minus 84, so 300, and -TitleY serves the info lines. BottomY is -HalfHeight plus 24, so -360. The offsets stay as plain numbers inside those definitions, because they are design choices, not screen facts. The definitions say in one place what each row is.

The two sizes are integers on purpose. `Image` takes int width and height. `UIRoot.manualHeight` is probably an int field, and the type of `MyViewPort.fullSize` still has to be checked. An int constant fits all of these without casts, and it converts implicitly wherever the helpers take floats. For `fullSize` I write `ScreenHeight / 2`. That is integer division giving exactly 384, so it is valid whether the field is an int or a float. `HalfHeight` is a float and could break an int field, so I avoid it there. The halves themselves are computed as `ScreenWidth / 2f` so the float constants come out as 512 and 384. All the derived values are compile-time constants and exact halves or sums of whole numbers. No rounding can creep in, and the built scenes stay bit-for-bit the same.

I considered reading the size at build time, from the UIRoot just created or from the device screen. The device screen is the wrong thing: its pixels are not the virtual pixels these coordinates live in. The UIRoot only knows its height, which Root sets from a literal anyway. Making a runtime value out of something fixed would also turn constant layout into something that varies between runs.

I also considered an anchoring helper that takes an edge and an offset and returns a position. It would add a call for every widget and hide the final numbers one level deeper, which makes the comments harder to match to the code. Runtime edge-following is already the job of components like FullScreenRelativeMove and ScrollerFrameResize, and those stay as they are. Named constants are enough for build-time positions.

Not every literal becomes a constant. Some numbers do not describe the screen: the carousel window's 200 and -250, the frame's 470 height and -30 offset, the banner at -340, the offscreen cameras at -2000 and -3000, the Settings flag and switch rows, and the ±42 relative moves. Turning those into screen expressions would claim a link that is not there. The copyright button keeps its x of 400 and the exam back hint keeps its x of -300; only their y moves onto a named row.

The exam slots are a local case. I introduce qx and qy as half of HalfWidth and half of HalfHeight, and build the cx and cy tables from them, so the quadrant centres read as quarters of the screen. The mirroring below still uses the signs of cx and cy, which do not change. Its comment quoting Card2 at (-256, -192) stays true.

For the balloon generator I write `-HalfHeight - 66`, which keeps y -450, and reword the comment to say the generator sits below the bottom edge. The main menu background comment now says the texture is one screen, not "1024 by 768". The carousel-window comment says the window spans the full screen width. The file header and Root's comment now point at the constants.

Two examples with values. Today StudyCards builds Back with `Tap("Back", root, -450, 330)`. Afterwards it is `Tap("Back", root, -CornerX, CornerY)`, where CornerX is 512 - 62 = 450 and CornerY is 384 - 54 = 330, so the node lands at (-450, 330, 0) as before. The exam Card1 slot is at (256, 192) today. Afterwards cx[1] is qx = 512 / 2 = 256 and cy[1] is qy = 384 / 2 = 192, which is again identical. Now suppose ScreenHeight were ever set to 720. Under the present lines Root would say 720 while the touch area stayed 768 high, Back stayed at y 330 and the generator stayed at -450. Under the new lines Back follows the top edge to 360 - 54 = 306, and the touch area and card images become 720 high.

Some things must keep working as before. `Scenes.Build` keeps its signature and its level names, so the host's `Engine.BuildLevel = Scenes.Build` is unaffected. Object names and hierarchy order do not change, and Root still makes the camera its first child, which MainMenu and Credits read through `root.GetChild(0)`. No component field receives a different value at the current screen size.

A test should build every level and compare transforms against the current numbers. It should check localPosition for Back in all four scenes, ExamButton, Prev, Next, Play, Fps, DebugLabel, Copyright, HintBack, Info, CameraLabel, Status, the four FacebookTest buttons, the four exam slots, the balloon generator and both carousel corners. It should check localScale for the background, the frame, the shelf, the touch area and every card image. It should also check that `manualHeight` is 768 and `fullSize` is 384, and that the main menu background texture is 1024 by 768.

@@ -1,6 +1,7 @@
 // Builds each level in code the way the game's scenes hold it: objects, the project's components,
 // their field values and references, MyButton targets and function names, prefabs.
-// Coordinates are the UI root's virtual pixels (768 high); cameras look at them 1:1.
+// Coordinates are the UI root's virtual pixels, ScreenWidth by ScreenHeight (1024 by 768);
+// cameras look at them 1:1. Sizes and positions tied to the screen's edges are derived from those two.
 using UnityEngine;
 
 namespace Example
@@ -17,6 +18,23 @@
 		/// </summary>
 		static readonly string[] albums = { "AnimalsHome", "AnimalsWorld", "AnimalsForest", "Birds", "Insects", "Underwater", "zNature", "zHuman" };
 
+		// The virtual screen the layouts are drawn for: the UI root's height and a 4:3 width.
+		// Everything that fills the screen or sits at a fixed distance from an edge is derived
+		// from these, so they are the only place the screen size is written.
+		const int ScreenWidth = 1024;
+		const int ScreenHeight = 768;
+		// The edges seen from the centre: x from -512 to 512, y from -384 to 384.
+		const float HalfWidth = ScreenWidth / 2f;
+		const float HalfHeight = ScreenHeight / 2f;
+		// The top corners hold Back and its partner button, 62 units in from the side and 54
+		// down from the top (x 450, y 330); -CornerY is the matching row at the bottom.
+		const float CornerX = HalfWidth - 62;
+		const float CornerY = HalfHeight - 54;
+		// Titles sit 84 units below the top edge (y 300); info lines mirror them at -TitleY.
+		const float TitleY = HalfHeight - 84;
+		// The bottom row of small labels, 24 units above the bottom edge (y -360).
+		const float BottomY = -HalfHeight + 24;
+
 		/// <summary>
 		/// The level arrives as text, "0" to "4" or "FacebookTest"; anything else logs an error and
 		/// builds nothing.
@@ -120,9 +138,9 @@
 
 		static Transform Root()
 		{
-			// The virtual height of 768 matches the coordinates used in every builder.
+			// The virtual height is the screen height every builder's coordinates derive from.
 			GameObject root = Node("UI Root", null);
-			root.AddComponent<UIRoot>().manualHeight = 768;
+			root.AddComponent<UIRoot>().manualHeight = ScreenHeight;
 			// The camera is the root's first child; MainMenu and Credits rely on this when they
 			// call root.GetChild(0).
 			GameObject cam = Node("Camera", root.transform);
@@ -190,30 +208,31 @@
 			obb.DownloaderWindowObjectsToDisable = new GameObject[] { menu };
 
 			// Background and frame that follow the screen
-			UITexture background = Widget<UITexture>("Background", menu.transform, 0, 0, 1024, 768);
-			background.mainTexture = Image("background", 1024, 768);
-			// The texture is 1024 by 768 in UI units, scaled by 1.2 by its script.
+			UITexture background = Widget<UITexture>("Background", menu.transform, 0, 0, ScreenWidth, ScreenHeight);
+			background.mainTexture = Image("background", ScreenWidth, ScreenHeight);
+			// The texture is one screen in UI units, scaled by 1.2 by its script.
 			background.gameObject.AddComponent<ScaleUITexture>().scale = 1.2f;
 			background.gameObject.AddComponent<BoxCollider>();
 			// The collider lets the full background receive touches; its resizer keeps it at the
 			// widget's full size.
 			background.gameObject.AddComponent<BoxColliderAutoResizer>().relativeScale = new Vector2(1, 1);
-			UISlicedSprite frame = Widget<UISlicedSprite>("ScrollerFrame", menu.transform, 0, -30, 1024, 470);
+			// The frame and the shelf span the screen's full width.
+			UISlicedSprite frame = Widget<UISlicedSprite>("ScrollerFrame", menu.transform, 0, -30, ScreenWidth, 470);
 			frame.spriteName = "frame";
 			menu.AddComponent<ScrollerFrameResize>().target = frame.transform;
 			// The component was just added to menu, so GetComponent finds that same instance.
 			menu.GetComponent<ScrollerFrameResize>().margineX = 0.02f;
-			UISprite shelf = Widget<UISprite>("Shelf", menu.transform, 0, -280, 1024, 40);
+			UISprite shelf = Widget<UISprite>("Shelf", menu.transform, 0, -280, ScreenWidth, 40);
 			shelf.spriteName = "shelf";
 			menu.AddComponent<TransformResizer>().target = shelf.transform;
 			// The 1 by 1 shadow takes its size from the shelf through RelativeScale.
 			Widget<UISprite>("ShelfShadow", menu.transform, 0, -300, 1, 1).gameObject.AddComponent<RelativeScale>().masterObject = shelf.transform;
-			// These two corners mark the carousel's window, 1024 wide and 450 high, from y 200
-			// down to y -250.
-			Transform topLeft = Node("FrameTopLeft", menu.transform, -512, 200).transform;
-			Transform bottomRight = Node("FrameBottomRight", menu.transform, 512, -250).transform;
-
-			UILabel hintLabel = Text("HintLabel", menu.transform, 0, 300, "SELECT_ALBUM");
+			// These two corners mark the carousel's window, the screen's full width and 450 high,
+			// from y 200 down to y -250.
+			Transform topLeft = Node("FrameTopLeft", menu.transform, -HalfWidth, 200).transform;
+			Transform bottomRight = Node("FrameBottomRight", menu.transform, HalfWidth, -250).transform;
+
+			UILabel hintLabel = Text("HintLabel", menu.transform, 0, TitleY, "SELECT_ALBUM");
 			MyButton hintExit = Hint("HintExit", menu.transform, 0, 0, "HINT_EXIT");
 			MyButton hintLongTap = Hint("HintLongTap", menu.transform, -300, -250, "HINT_LONG_TAP");
 			UITexture banner = Widget<UITexture>("FullVersionBanner", menu.transform, 0, -340, 600, 60);
@@ -227,7 +246,8 @@
 			viewPort.sourceCamera = root.GetChild(0).GetComponent<Camera>();
 			viewPort.topLeft = topLeft;
 			viewPort.bottomRight = bottomRight;
-			viewPort.fullSize = 384;
+			// Half the screen height, 384.
+			viewPort.fullSize = ScreenHeight / 2;
 			MyDraggableCamera drag = camera.AddComponent<MyDraggableCamera>();
 			GameObject grid = Node("Albums", menu.transform, 0, -2000);
 			grid.AddComponent<UIGrid>();
@@ -283,9 +303,10 @@
 			Transform root = Root();
 			GameObject main = Node("Main", root);
 			main.AddComponent<StudyCardsMain>();
-			// Back uses Tap plus its own script instead of a MyButton.
-			Tap("Back", root, -450, 330).AddComponent<BackToMenuOnClick>();
-			Button("ExamButton", root, 450, 330, main, "OnButtonExamClick", "BUTTON_EXAM");
+			// Back uses Tap plus its own script instead of a MyButton; the exam button takes the
+			// opposite top corner.
+			Tap("Back", root, -CornerX, CornerY).AddComponent<BackToMenuOnClick>();
+			Button("ExamButton", root, CornerX, CornerY, main, "OnButtonExamClick", "BUTTON_EXAM");
 
 			// The cards, a screen apart, seen by a draggable camera
 			GameObject camera = Node("CardCamera", root, 0, -3000);
@@ -298,7 +319,7 @@
 			GameObject prefab = Asset(Node("Card", null));
 			prefab.AddComponent<AudioSource>();
 			StudyCard card = prefab.AddComponent<StudyCard>();
-			card.image = Widget<UITexture>("Image", prefab.transform, 0, 0, 1024, 768);
+			card.image = Widget<UITexture>("Image", prefab.transform, 0, 0, ScreenWidth, ScreenHeight);
 			card.errorSign = Node("ErrorSign", prefab.transform);
 			card.errorSign.SetActive(false);
 			// Each clone inherits this MyDragCamera, so dragging a card moves the shared camera.
@@ -311,7 +332,7 @@
 
 			// A full-screen touch widget (scale: the screen in UI units): drags move the cards, the
 			// image-centre picker listens
-			GameObject touch = Widget<UIWidget>("TouchArea", root, 0, 0, 1024, 768).gameObject;
+			GameObject touch = Widget<UIWidget>("TouchArea", root, 0, 0, ScreenWidth, ScreenHeight).gameObject;
 			touch.AddComponent<MyDragCamera>().draggableCamera = drag;
 			SelectImageCenter picker = touch.AddComponent<SelectImageCenter>();
 			picker.cardSelector = selector;
@@ -320,21 +341,23 @@
 			sight.AddComponent<UISprite>().spriteName = "sight";
 			picker.sightPrefab = sight.transform;
 
-			GameObject prev = Tap("Prev", root, -450, 0);
+			// Prev and Next sit at the corner column, halfway down the screen.
+			GameObject prev = Tap("Prev", root, -CornerX, 0);
 			prev.AddComponent<SelectNextClick>().cardSelector = selector;
 			// Prev steps backward; Next keeps the component's default direction.
 			prev.GetComponent<SelectNextClick>().forwardDirection = false;
-			GameObject next = Tap("Next", root, 450, 0);
+			GameObject next = Tap("Next", root, CornerX, 0);
 			next.AddComponent<SelectNextClick>().cardSelector = selector;
 			// The list is ordered previous, then next.
 			root.gameObject.AddComponent<ShowHideButtons>().buttonList = new UIButton[] { prev.GetComponent<UIButton>(), next.GetComponent<UIButton>() };
-			Tap("Play", root, 0, -330).AddComponent<TestButtonPress>().cardSelector = selector;
+			Tap("Play", root, 0, -CornerY).AddComponent<TestButtonPress>().cardSelector = selector;
 
 			// Developer tools
-			Widget<UILabel>("Fps", root, -450, -360, 1, 1).gameObject.AddComponent<FpsDisplay>();
+			// Both labels sit on the bottom row.
+			Widget<UILabel>("Fps", root, -CornerX, BottomY, 1, 1).gameObject.AddComponent<FpsDisplay>();
 			// The DebugInfo script sits on its own node while its label is a separate widget.
 			DebugInfo debug = Node("DebugInfo", root).AddComponent<DebugInfo>();
-			debug.debugLabel = Widget<UILabel>("DebugLabel", root, 0, -360, 1, 1);
+			debug.debugLabel = Widget<UILabel>("DebugLabel", root, 0, BottomY, 1, 1);
 		}
 
 		//------------------------------------------------ 2: exam
@@ -345,16 +368,18 @@
 			examObject.AddComponent<AudioSource>();
 			Exam exam = examObject.AddComponent<Exam>();
 			examObject.AddComponent<MyFacebook>();
-			// Four slots, one per quadrant: Card0 top-left, Card1 top-right, Card2 bottom-left,
-			// Card3 bottom-right.
-			float[] cx = { -256, 256, -256, 256 };
-			float[] cy = { 192, 192, -192, -192 };
+			// Four slots, one per quadrant, each at the middle of its quarter of the screen
+			// (x ±256, y ±192): Card0 top-left, Card1 top-right, Card2 bottom-left, Card3 bottom-right.
+			float qx = HalfWidth / 2;
+			float qy = HalfHeight / 2;
+			float[] cx = { -qx, qx, -qx, qx };
+			float[] cy = { qy, qy, -qy, -qy };
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject go = Node("Card" + i, examObject.transform, cx[i], cy[i]);
 				go.AddComponent<AudioSource>();
 				StudyCard card = go.AddComponent<StudyCard>();
-				card.image = Widget<UITexture>("Image", go.transform, 0, 0, 1024, 768);
+				card.image = Widget<UITexture>("Image", go.transform, 0, 0, ScreenWidth, ScreenHeight);
 				card.errorSign = Widget<UISprite>("ErrorSign", go.transform, 0, 0, 200, 200).gameObject;
 				card.errorSign.GetComponent<UISprite>().spriteName = "error";
 				card.errorSign.SetActive(false);
@@ -371,13 +396,14 @@
 			exam.soundWrong = Clip("Common/Sounds/wrong");
 			exam.soundAward = Clip("Common/Sounds/award");
 
-			MyLabel info = Widget<UILabel>("Info", root, 0, -300, 1, 1).gameObject.AddComponent<MyLabel>();
+			MyLabel info = Widget<UILabel>("Info", root, 0, -TitleY, 1, 1).gameObject.AddComponent<MyLabel>();
 			info.lineWidthScreenPercent = 0.8f;
 			exam.infoLabel = info;
-			// A bare UIButton with no sprite or label.
-			exam.infoCopyright = Node("Copyright", root, 400, -360).AddComponent<UIButton>();
-			exam.hintMessage = Hint("HintBack", root, -300, 330, "HINT_BACK");
-			exam.buttonBack = Button("Back", root, -450, 330, examObject, null);
+			// A bare UIButton with no sprite or label, on the bottom row.
+			exam.infoCopyright = Node("Copyright", root, 400, BottomY).AddComponent<UIButton>();
+			// The back hint shares the top row with Back.
+			exam.hintMessage = Hint("HintBack", root, -300, CornerY, "HINT_BACK");
+			exam.buttonBack = Button("Back", root, -CornerX, CornerY, examObject, null);
 
 			// Stars: three positions and a star prefab
 			Stars stars = Node("Stars", root).AddComponent<Stars>();
@@ -424,8 +450,9 @@
 			exploder.explosions = new BalloonExploder.Explosion[] { pop };
 			// Explosions start 20 units above the balloon's centre.
 			exploder.explosionPoint = Node("ExplosionPoint", balloon.transform, 0, 20).transform;
-			// At y -450 the generator sits below the bottom edge of the 768-high screen at -384.
-			GameObject generator = Node("Balloons", root, 0, -450);
+			// 66 units below the bottom edge, the generator sits outside the screen (y -450 on the
+			// 768-high screen, whose edge is at -384).
+			GameObject generator = Node("Balloons", root, 0, -HalfHeight - 66);
 			generator.AddComponent<AudioSource>();
 			BalloonGenerator balloons = generator.AddComponent<BalloonGenerator>();
 			balloons.balloonPrefab = balloonComponent;
@@ -449,13 +476,13 @@
 		static void Credits()
 		{
 			Transform root = Root();
-			Text("Title", root, 0, 300, "TITLE_CREDITS");
+			Text("Title", root, 0, TitleY, "TITLE_CREDITS");
 			Text("Text", root, 0, 0, "CREDITS_TEXT");
-			Tap("Back", root, -450, 330).AddComponent<BackToMenuOnClick>();
+			Tap("Back", root, -CornerX, CornerY).AddComponent<BackToMenuOnClick>();
 			CameraTest test = Node("CameraTest", root).AddComponent<CameraTest>();
 			// The first child of the root is the UI camera made by Root.
 			test.cam = root.GetChild(0).GetComponent<Camera>();
-			test.label = Widget<UILabel>("CameraLabel", root, 0, -300, 1, 1);
+			test.label = Widget<UILabel>("CameraLabel", root, 0, -TitleY, 1, 1);
 			test.uiroot = root.GetComponent<UIRoot>();
 			Node("MyTime", root).AddComponent<MyTime>();
 			Node("ParamTest", root).AddComponent<ParamTest>();
@@ -465,7 +492,7 @@
 		static void Settings()
 		{
 			Transform root = Root();
-			Text("Title", root, 0, 300, "TITLE_SETTINGS");
+			Text("Title", root, 0, TitleY, "TITLE_SETTINGS");
 			Node("DebugPanel", root).AddComponent<AutoDisableObjectOnAwake>();
 			AudioClip click = Clip("Common/Sounds/click");
 			// The order must match LanguageCode, EN first and RU second, since each index is cast
@@ -493,7 +520,7 @@
 			// The two switches sit at y -100 and y -200.
 			Switch(root, "CapitalLetters", -100, "CAPITAL_LETTERS");
 			Switch(root, "LongTapExamExit", -200, "LONG_TAP_EXIT");
-			Tap("Back", root, -450, 330).AddComponent<BackToMenuOnClick>();
+			Tap("Back", root, -CornerX, CornerY).AddComponent<BackToMenuOnClick>();
 		}
 
 		static void Switch(Transform root, string key, float y, string textKey)
@@ -516,14 +543,14 @@
 			GameObject go = Node("FacebookTest", root);
 			FacebookTest test = go.AddComponent<FacebookTest>();
 			test.labelLog = Widget<UILabel>("Log", root, 0, 0, 1, 1);
-			test.statusLog = Widget<UILabel>("Status", root, 0, 330, 1, 1);
+			test.statusLog = Widget<UILabel>("Status", root, 0, CornerY, 1, 1);
 			Widget<UITexture>("Image", root, 0, -200, 256, 256);
 			string[] buttons = { "Init", "Login", "Logout", "Publish" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				// Buttons at x -300, -100, 100 and 300 call btnInit, btnLogin, btnLogout and
-				// btnPublish.
-				Button(buttons[i], root, -300 + 200 * i, -330, go, "btn" + buttons[i]);
+				// Buttons at x -300, -100, 100 and 300, along the bottom corner row at y -330,
+				// call btnInit, btnLogin, btnLogout and btnPublish.
+				Button(buttons[i], root, -300 + 200 * i, -CornerY, go, "btn" + buttons[i]);
 			}
 		}
 	}
